CommonBuff treats every collider object in range as if it were a whole unit. When a unit has several collider objects, a one-shot buff hits it once per object. A keep-type buff is stripped as soon as the first of those objects leaves, even though the rest of the unit is still inside.

A one-shot buff should reach each unit once. A keep-type buff should last until the unit's last object leaves or the buff ends, and the final removal should happen once per unit. Objects that cannot be traced to a unit should be passed over without an error. What happens on entering stays as it is.

The component works from lst_targets, whose entries are the objects that were caught by the range. An entry is not necessarily a unit: the code looks for a UnitData on the object itself and, failing that, on its parent. So two entries can resolve to the same unit, for example a root with its own collider and a child object with another. Nothing in the present loops notices when that happens.

The one-shot pass in Update shows the first consequence. It walks lst_targets by index, skips entries tagged gadget, resolves each remaining entry and applies the attribute straight away. Take a list holding a unit's root and one of its child objects, both resolving to the root. The loop body runs twice and AddStateAttribute is called twice on the same UnitData. Whether that doubles the effect depends on how AddStateAttribute treats a repeated status, which still has to be checked. The header promises a single application per target either way, and the buff should not lean on the receiver to tidy up.

OnExit is the more visible problem. It resolves the leaving object and, if a unit is found, calls DelStateAttribute with the row's status_id. With the same unit standing on the edge of the range, the child's collider can leave while the root's is still inside. The present lines then delete the attribute from the root, and the unit loses a buff whose area it is still standing in. It gets the attribute back only if one of its objects enters again.

What is missing is a step between entries and units. I want one place that answers which unit an object belongs to, one that turns the target list into a list of distinct units, and one that tells OnExit whether some other part of the unit is still in range. The four inline copies of the lookup then go away, which matters here because they all have to agree on what counts as the same unit.

The obvious alternative for OnExit is a counter per unit, raised in OnEnter and lowered in OnExit. I decide against it because it creates a second record of who is inside, and that record can drift. If a collider object is switched off inside the range, a matching exit may never arrive. If the skill object is reused before its normal end, old counts would survive into the next use. The buff already has lst_targets, so asking that list at the moment of the exit needs no state that must be reset.

That choice relies on the base class keeping lst_targets current. The order of its own removal and the OnExit call is probably fixed, but I do not want to depend on it, so the check ignores the leaving object explicitly. If the base has already dropped it, nothing changes; if it has not, the object does not vouch for itself. It does have to drop entries by the time the next object of the same unit leaves, and that is worth confirming in SkillObject.

With the new lines the edge case runs like this. The list holds root and child, and the child leaves. The lookup gives the root, the scan passes over the child and finds the root entry resolving to the same unit, so OnExit returns before DelStateAttribute. When the root leaves later, no other entry resolves to that unit and the attribute is deleted. For a unit with a single collider object the scan finds nothing, and the removal happens on that first exit exactly as today.

The scan also has to cope with stale entries. A child that is destroyed or deactivated while inside may linger in the list, and without care it would hold the buff on a unit that has walked away. Null entries and objects that are not active in the hierarchy therefore do not count as being in range. A collider component that is disabled on an object that stays active is not recognised by this; in that case the attribute can stay until the end-of-life pass, which still catches the unit if it is listed.

The one-shot pass and the final pass both become loops over distinct units. In the root and child example the collected list has one element, so there is one AddStateAttribute call or one DelStateAttribute call instead of two. Units keep the order in which their first accepted entry appears. The collection is finished before any attribute is touched, so neither pass walks lst_targets while it is acting on units.

The two passes differ on gadgets, and I keep that difference. Only the one-shot loop tests the tag, while the end-of-life loop does not. The collecting step therefore takes a flag, true for the one-shot pass and false for the final one. The test stays on the entry's own tag rather than the unit's, so a unit with one gadget-tagged object and one ordinary object is still reached through the ordinary one, as it is now.

The lookup has a gap of its own. Its comment says that targets with neither a UnitData of their own nor one on the parent are skipped, but the code reads transform.parent.GetComponent without asking whether there is a parent. A root object without UnitData gives a null parent and therefore a null reference exception instead of a skip. In the shared lookup I test the parent first and return null for an object that is already gone, so both cases end in the skip that the comment describes.

I leave the behaviour of OnEnter alone apart from using the shared lookup. It still adds the attribute with the lifetime of 999 for every object that enters. It is tempting to suppress the call when another part is already inside, but a part being listed does not prove that the unit was ever given the attribute, since OnEnter has early returns. Suppressing it could leave a unit in range with no buff at all, which is worse than a repeated call that exists today.

Nothing changes for other code that uses the component. The overridden methods keep their signatures, the helpers are private, and the list of collected units is a private field that is reused between passes so that a pass needs no new list. The summary at the top and the one on OnEnter describe the attribute as ending with any exit, so both need rewording to speak of the last object of a unit.

A test should pin down a unit with a root collider and a child collider. For a one-shot buff it should see a single application. For a keep-type buff it should see the attribute survive the first exit, vanish on the second, and be removed once when the lifetime ends with both objects inside. I would add a case where the remaining child is deactivated before the root leaves, one with a root object that has no UnitData and no parent, and a single-collider unit to show that the ordinary path is untouched.

@@ -3,12 +3,16 @@
  * because Awake removes the component when GlobalUtil reports the world map. SetSkillInfo reads
  * the level-up table row, sets life_time, sets adjust_time to 0.5 s and picks the target tag
  * passed to SetCommonSkillData. When is_keep is false, Update applies the attribute once to every
- * collected target after adjust_time runs out. When is_keep is true, OnEnter and OnExit add and
- * remove the attribute as units cross the range, and Update strips it from the remaining targets
- * once life_time ends.
+ * collected unit after adjust_time runs out. When is_keep is true, OnEnter adds the attribute,
+ * OnExit removes it when the last collider object of a unit leaves the range, and Update strips it
+ * from the remaining units once life_time ends.
+ *
+ * lst_targets holds collider objects, not units. One unit can own several of them, so the passes in
+ * Update first reduce the list to distinct units.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CommonBuff : SkillObject
 {
@@ -26,6 +30,11 @@
     /// expire again.
     /// </summary>
     private bool is_removed = false;
+    /// <summary>
+    /// Distinct unit objects found by the last CollectTargetUnits call. It is refilled by every
+    /// pass and is not a record of who currently has the attribute.
+    /// </summary>
+    private List<GameObject> lst_target_units = new List<GameObject>();
 
     // 항상 남아 있는 스킬 타입
     public Boolean is_keep = false;
@@ -70,23 +79,14 @@
         {
             if (is_keep == false)
             {
-                for (int i = 0; i < lst_targets.Count; ++i)
+                // Targets tagged "gadget" never receive the one-shot attribute.
+                CollectTargetUnits(true);
+
+                for (int i = 0; i < lst_target_units.Count; ++i)
                 {
-                    // Targets tagged "gadget", in any letter case, never receive the attribute.
-                    if (lst_targets[i].tag.ToLower().CompareTo("gadget") == 0)
-                        continue;
-
-                    GameObject target_object = null;
-
-                    // The UnitData may sit on the collider's own object or on its parent. The
-                    // parent is checked only when the object has none, and targets with neither
-                    // are skipped.
-                    if (lst_targets[i].GetComponent<UnitData>() != null)
-                        target_object = lst_targets[i];
-                    else if (lst_targets[i].transform.parent.GetComponent<UnitData>() != null)
-                        target_object = lst_targets[i].transform.parent.gameObject;
-
-                    if (table_data_skill_level_up != null && target_object != null)
+                    GameObject target_object = lst_target_units[i];
+
+                    if (table_data_skill_level_up != null)
                     {
                         // This path passes the table's status_lifeTime, so a one-shot attribute
                         // expires on its own, with no removal step here.
@@ -110,16 +110,14 @@
         {
             is_removed = true;
             {
-                for (int i = 0; i < lst_targets.Count; ++i)
+                // OnEnter does not filter gadgets, so they are included in the removal.
+                CollectTargetUnits(false);
+
+                for (int i = 0; i < lst_target_units.Count; ++i)
                 {
-                    GameObject target_object = null;
-
-                    if (lst_targets[i].GetComponent<UnitData>() != null)
-                        target_object = lst_targets[i];
-                    else if (lst_targets[i].transform.parent.GetComponent<UnitData>() != null)
-                        target_object = lst_targets[i].transform.parent.gameObject;
-
-                    if (table_data_skill_level_up != null && target_object != null)
+                    GameObject target_object = lst_target_units[i];
+
+                    if (table_data_skill_level_up != null)
                     {
                         if(target_object.GetComponent<UnitData>().unitType == UnitDataType.MONSTER)
                         {
@@ -144,8 +142,52 @@
     }   // func : Update
 
     /// <summary>
-    /// Passes 999 as the lifetime, so the attribute stays until OnExit or the end-of-life pass in
-    /// Update deletes it.
+    /// Finds the object that carries the UnitData for one collider object. The UnitData may sit on
+    /// the object itself or on its parent, and the parent is checked only when the object has none.
+    /// Returns null when neither has one, when there is no parent to check, or when the object is
+    /// already destroyed.
+    /// </summary>
+    private GameObject FindUnitObject(GameObject object_)
+    {
+        if (object_ == null)
+            return null;
+
+        if (object_.GetComponent<UnitData>() != null)
+            return object_;
+
+        Transform parent_ = object_.transform.parent;
+        if (parent_ != null && parent_.GetComponent<UnitData>() != null)
+            return parent_.gameObject;
+
+        return null;
+    }   // func : FindUnitObject
+
+    /// <summary>
+    /// Fills lst_target_units with the units behind lst_targets. Each unit is listed once, in the
+    /// order of its first accepted entry, however many of its collider objects are in range.
+    /// </summary>
+    private void CollectTargetUnits(bool skip_gadget_)
+    {
+        lst_target_units.Clear();
+
+        for (int i = 0; i < lst_targets.Count; ++i)
+        {
+            GameObject unit_object = FindUnitObject(lst_targets[i]);
+            if (unit_object == null)
+                continue;
+
+            // The tag of the collider object decides, in any letter case, not the tag of the unit.
+            if (skip_gadget_ == true && lst_targets[i].tag.ToLower().CompareTo("gadget") == 0)
+                continue;
+
+            if (lst_target_units.Contains(unit_object) == false)
+                lst_target_units.Add(unit_object);
+        }
+    }   // func : CollectTargetUnits
+
+    /// <summary>
+    /// Passes 999 as the lifetime, so the attribute stays until the last collider object of the
+    /// unit leaves through OnExit or the end-of-life pass in Update deletes it.
     /// </summary>
     public override void OnEnter(GameObject object_)
     {
@@ -159,12 +201,7 @@
         if (GlobalUtil.GetCheckWorldmap() == true)
             return;
 
-        GameObject target_object = null;
-
-        if (object_.GetComponent<UnitData>() != null)
-            target_object = object_;
-        else if (object_.transform.parent.GetComponent<UnitData>() != null)
-            target_object = object_.transform.parent.gameObject;
+        GameObject target_object = FindUnitObject(object_);
 
         if (table_data_skill_level_up != null && target_object != null)
         {
@@ -176,6 +213,9 @@
         }
     }   // func : OnEnter
 
+    /// <summary>
+    /// Removes the attribute only when no other collider object of the same unit is still in range.
+    /// </summary>
     public override void OnExit(GameObject object_)
     {
         // 일회성 스킬은 OnOut 무시
@@ -190,18 +230,41 @@
         if (GlobalUtil.GetCheckWorldmap() == true)
             return;
 
-        GameObject target_object = null;
-
-        if (object_.GetComponent<UnitData>() != null)
-            target_object = object_;
-        else if (object_.transform.parent.GetComponent<UnitData>() != null)
-            target_object = object_.transform.parent.gameObject;
+        GameObject target_object = FindUnitObject(object_);
+
+        // Part of the unit is still inside, so the attribute stays until that part leaves too.
+        if (target_object != null && IsOtherPartInRange(target_object, object_) == true)
+            return;
 
         if (table_data_skill_level_up != null && target_object != null)
         {
             target_object.GetComponent<UnitData>().DelStateAttribute(table_data_skill_level_up.status_id);
         }
     }   // func : OnExit
+
+    /// <summary>
+    /// Tells whether lst_targets holds another collider object of the given unit. The leaving
+    /// object is ignored, so it does not matter whether it has already been taken off the list.
+    /// Destroyed and inactive objects do not count as being in range.
+    /// </summary>
+    private bool IsOtherPartInRange(GameObject unit_object_, GameObject leaving_object_)
+    {
+        for (int i = 0; i < lst_targets.Count; ++i)
+        {
+            GameObject part_object = lst_targets[i];
+
+            if (part_object == null || part_object == leaving_object_)
+                continue;
+
+            if (part_object.activeInHierarchy == false)
+                continue;
+
+            if (FindUnitObject(part_object) == unit_object_)
+                return true;
+        }
+
+        return false;
+    }   // func : IsOtherPartInRange
 
     public override void SetSkillInfo(int skill_id_)
     {
